A connection can only be told to change its service state, and DoChangeServiceState picks connect or disconnect from whatever state holds at that moment. A view that offers "connect" can therefore end up disconnecting if the state moved before the click was handled.

Callers should be able to ask for a connect or a disconnect specifically, have nothing happen when that action is not the one available, and learn whether the request was passed on. They should also get the available action as one answer, with "none" when neither or both are reported possible. Existing implementations and callers of IMainConnection must keep working unchanged.

DoChangeServiceState takes no argument and returns nothing, and its summary says only "Do Connect/Disconnect". It is a toggle: the caller supplies the moment and the connection supplies the direction. The opening comment confirms this, since it says that CanConnect, CanDisconnect and IsInConnectedTransition tell the view which action the method can currently take. The caller's intention never appears in the call.

That matters because a view draws its button from the flags at one time and handles the click at a later one. Suppose CanConnect is true and CanDisconnect is false when the button is drawn as "connect", and the connection then comes up by itself, so the flags become false and true. The click calls DoChangeServiceState, which by its description now disconnects. The user asked for the opposite, and nothing in the signature lets the view notice.

Each view can protect itself by reading the right flag just before the call, but then every view repeats the rule and any of them can forget it. I want the rule once, next to the contract it interprets. The natural shape is a pair of requests that carry a direction, RequestConnect and RequestDisconnect, both resting on one answer to the question of which action is available now.

Putting these on IMainConnection itself would look tidy, but every class implementing the interface would have to supply them, and each could get the rule slightly different. Default bodies in the interface would avoid that only with a recent language version and runtime, and the System.Windows.Forms import makes me doubt that I can count on one. Extension methods need neither. They work on any IMainConnection, including the one that ConnectionEventArgs is built from and those listed by AllServices in the status model, and the interface keeps exactly the members it has.

For the available action I use a small enum, MainConnectionAction, with None, Connect and Disconnect. GetAvailableAction reads both flags and returns None when they are equal. Two false flags plainly mean nothing can be done. Two true flags should probably never occur, but if they do, the toggle's direction cannot be told from outside, and guessing would bring back the very surprise I am removing. Refusing is the safer reading, and DoChangeServiceState remains there for anyone who really wants the toggle.

With the example above, flags false and true at the time of the click, RequestConnect finds Disconnect available, returns false and leaves the connection alone, where the bare toggle would drop it. If the flags are still true and false, it finds Connect, calls DoChangeServiceState once and returns true. RequestDisconnect mirrors this. The return value says only that the request was passed on. It does not promise that the connection has reached the new state; the view still has to follow StateChanged for that.

I leave IsInConnectedTransition out of the decision on purpose. An implementation may well report CanDisconnect during a transition so that an attempt can be cancelled, and blocking every transition would take that away. What the implementations actually report there still has to be checked, but following the two Can flags respects whatever they say. The check and the call are also not atomic, so a state change from another thread between them can still slip through. The window shrinks from the time between drawing and clicking to the time between two statements, and closing it fully would need the implementation's own locking.

A test needs only a fake connection with settable flags and a call counter. It should run the four flag combinations through GetAvailableAction and expect None, Connect, Disconnect and None for neither, connect only, disconnect only and both. For each combination it should also pin that RequestConnect and RequestDisconnect return true only for their own action, and that the counter rises by one in exactly those cases and stays at zero otherwise. The comments on the contract should point to the directed requests too, so that someone who meets the toggle first learns there is a safer choice.

@@ -3,7 +3,8 @@
  * signal, speeds, transferred data, VPN indicator, connected time) with display texts and flags
  * the view binds to. MainConnectionChanged and StateChanged carry the connection in
  * ConnectionEventArgs. CanConnect, CanDisconnect and IsInConnectedTransition tell the view which
- * action DoChangeServiceState can currently take.
+ * action DoChangeServiceState can currently take. MainConnectionRequests builds on these members
+ * and lets a caller ask for a connect or a disconnect in particular.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 
 namespace Galrotro.Contracts.Model
 {
+  /// <summary>
+  /// The change of service state that a connection can take at the moment.
+  /// </summary>
+  public enum MainConnectionAction
+  {
+    None,
+    Connect,
+    Disconnect
+  }
+
   public interface IMainConnection
   {
     event EventHandler<ConnectionEventArgs> MainConnectionChanged;
@@ -49,7 +60,8 @@
     TimeSpan ConnectionTime { get; }
 
     /// <summary>
-    /// Do Connect/Disconnect
+    /// Do Connect/Disconnect, whichever the current state allows. A caller that means one of the
+    /// two in particular should use RequestConnect or RequestDisconnect instead.
     /// </summary>
     void DoChangeServiceState();
 
@@ -69,4 +81,48 @@
     bool IsInConnectedTransition { get; }
     bool IsEnableToolProhibited { get; }
   }
+
+  /// <summary>
+  /// Requests with a fixed direction on top of IMainConnection.DoChangeServiceState.
+  /// </summary>
+  public static class MainConnectionRequests
+  {
+    /// <summary>
+    /// The action that can be taken now. None if the connection reports neither action as
+    /// possible, or both, because the direction would then be open.
+    /// </summary>
+    public static MainConnectionAction GetAvailableAction(this IMainConnection connection)
+    {
+      bool canConnect = connection.CanConnect;
+      if (canConnect == connection.CanDisconnect)
+        return MainConnectionAction.None;
+
+      return canConnect ? MainConnectionAction.Connect : MainConnectionAction.Disconnect;
+    }
+
+    /// <summary>
+    /// Connects if that is the available action. Returns whether the request was passed on.
+    /// </summary>
+    public static bool RequestConnect(this IMainConnection connection)
+    {
+      return Request(connection, MainConnectionAction.Connect);
+    }
+
+    /// <summary>
+    /// Disconnects if that is the available action. Returns whether the request was passed on.
+    /// </summary>
+    public static bool RequestDisconnect(this IMainConnection connection)
+    {
+      return Request(connection, MainConnectionAction.Disconnect);
+    }
+
+    private static bool Request(IMainConnection connection, MainConnectionAction action)
+    {
+      if (connection.GetAvailableAction() != action)
+        return false;
+
+      connection.DoChangeServiceState();
+      return true;
+    }
+  }
 }
